A status snapshot that nobody has filled in looks the same as a real reading. Its printer flags all read false, which passes for an idle printer with no errors, and its remaining-space counts read 0, which passes for a full memory. Code that receives a snapshot has no way to tell "the device said so" from "nothing was ever recorded".

Let readers ask whether the printer flags, the mode flags and the remaining counts were each actually supplied. Every existing property must keep its type and the values it returns today, including on an unfilled snapshot.

The class is a plain holder: every property reads and writes one private field. The flags are plain bool fields and the counts plain int fields, so before anyone assigns them they already carry a legitimate value. The comment above the flags admits the consequence, saying that an instance that was never filled looks like an idle printer with no errors. The information that a value was never written is lost at the field itself, so no reader can recover it later.

The counts make this worse, because their default points the other way. CountRestBills is described as how much space is left for bills, and an unset one reads 0, which is also what a memory with no room left would report. So an empty snapshot is optimistic about the printer and pessimistic about the memory at once, and neither claim comes from the device.

I want the distinction to live where it is lost. If the ten flag and count fields become nullable, an unset field holds null and an assigned one holds its value, even when that value is false or 0. The setters need no change, since a bool or an int converts implicitly to its nullable form. Only the getters have to unwrap, and GetValueOrDefault gives false or 0 for null, which is exactly what they return now.

The other route that suggests itself is to keep the plain fields and have each setter also record that it ran. That means a second piece of state beside every value, and any property added later would quietly go unrecorded if its setter forgot the extra step. With nullable fields the value and its presence cannot drift apart. Turning the public properties themselves nullable would be more direct still, but any caller writing a plain condition on PrinterBusy would stop compiling, so I rule that out.

For the reading side I prefer three questions over ten. The flags fall into two natural sets: PrinterBusy, PrinterPE, PrinterACK and PrinterOk describe the printer, while SaleInProgress, TestMode, FMActive and DisplayDtr describe what mode the device is in or what it supports. The two counts form the third set. So I add HasPrinterFlags, HasModeFlags and HasRestCounts, each read-only and each computed from the fields it covers.

Each of them is true only when every member of its set has been assigned. A half-filled set is the case where a reader is most easily misled, because some of the values are real and the rest are defaults. If only PrinterBusy is assigned, PrinterOk still reads false without anybody having said so, and HasPrinterFlags should be false to reflect that. The price is that a filler which deliberately skips one value never gets a true answer for that set. I accept this as the cautious reading and state the rule in the comments.

Take a freshly constructed instance. Under the present lines PrinterBusy and PrinterPE give false and CountRestBills gives 0, and nothing else can be learned. Under the new lines those three reads give the same false, false and 0, but HasPrinterFlags, HasModeFlags and HasRestCounts all give false, so the reader knows these are placeholders.

Now take an instance where PrinterBusy and PrinterPE are set to false, PrinterACK and PrinterOk to true, and both counts to 0. Today its CountRestBills cannot be told from the one on the empty instance: both are 0. With the new lines it still reads 0, but HasRestCounts is true, so the zero can be taken as a reported one. HasPrinterFlags is true as well, while HasModeFlags stays false because none of the mode flags were assigned.

Assigning a default value explicitly therefore counts as supplying it, and that is the whole point. Negative counts are still accepted: a count of -1 is stored, read back as -1 and treated as present, since presence says nothing about range. Nor do the new properties judge whether PrinterOk agrees with PrinterBusy or PrinterPE; keeping those in step remains the filler's job. Once assigned, a value cannot be returned to the unset state through the public properties, which suits a snapshot.

On the calling side, GetExtendedInfo returns a new ExtendedInfo, and creating one and assigning its properties works as before because the property types and setters do not move. Whether that method assigns every member of each set still has to be checked before anyone starts relying on the new answers; if it leaves one out, the matching answer will be false until it is supplied. Code that walks the public properties by reflection would probably notice three additional read-only ones, and that is the only outward difference I expect.

Three comments stop being accurate and have to move with the code. The opening one says there are no derived values, which the three new properties contradict. The one on the flags says they start false, whereas now the fields start null and only the properties read false. The one on the counts should keep its remark about unchecked range and add that an unset count reads 0. No such update is needed for the strings: null is already their natural unset value, so I leave them out of the sets entirely.

A test should first pin down compatibility: on a new instance all eight flags read false and both counts read 0. It should then check that the three new answers are false on that instance, that each becomes true only after the last member of its own set is assigned, and that assigning one set does not affect the other two. Using false and 0 as the assigned values matters there, because a version that merely compared against defaults would pass with any other input. A final case with a negative count confirms that it survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of device and printer status as independent settable properties; each one reads
- * or writes its own private field, with no validation, derived values or links between properties,
- * so the code filling an instance decides what the values mean and keeps them consistent.
+ * or writes its own private field, with no validation or links between properties, so the code
+ * filling an instance decides what the values mean and keeps them consistent. The only derived
+ * values are the read-only Has... properties, which tell whether a group of values was ever set.
  */
 namespace FMTelralix
 {
@@ -19,22 +20,24 @@
         private string printerType;
         private string printerState;
         /// <summary>
-        /// Flags start false, so an instance that was never filled looks like an idle printer with
-        /// no errors.
+        /// Flags hold null until set, but their properties read false then, so an instance that was
+        /// never filled looks like an idle printer with no errors; HasPrinterFlags and HasModeFlags
+        /// tell the two apart.
         /// </summary>
-        private bool printerBusy;
-        private bool printerPE;
-        private bool printerACK;
-        private bool printerOk;
-        private bool saleInProgress;
-        private bool testMode;
-        private bool fmActive;
-        private bool displayDtr;
+        private bool? printerBusy;
+        private bool? printerPE;
+        private bool? printerACK;
+        private bool? printerOk;
+        private bool? saleInProgress;
+        private bool? testMode;
+        private bool? fmActive;
+        private bool? displayDtr;
         /// <summary>
         /// Counts accept any int, including negative values; nothing here checks their range.
+        /// They hold null until set, but their properties read 0 then; see HasRestCounts.
         /// </summary>
-        private int countRestDayReport;
-        private int countRestBills;
+        private int? countRestDayReport;
+        private int? countRestBills;
         
         public string MemorySN
         {
@@ -57,20 +60,20 @@
         // printer says it is busy
         public bool PrinterBusy
         {
-            get { return printerBusy; }
+            get { return printerBusy.GetValueOrDefault(); }
             set { printerBusy = value; }
         }
 
         // printer has problem with paper
         public bool PrinterPE
         {
-            get { return printerPE; }
+            get { return printerPE.GetValueOrDefault(); }
             set { printerPE = value; }
         }
 
         public bool PrinterACK
         {
-            get { return printerACK; }
+            get { return printerACK.GetValueOrDefault(); }
             set { printerACK = value; }
         }
 
@@ -80,48 +83,82 @@
         /// </summary>
         public bool PrinterOk
         {
-            get { return printerOk; }
+            get { return printerOk.GetValueOrDefault(); }
             set { printerOk = value; }
+        }
+
+        /// <summary>
+        /// True once PrinterBusy, PrinterPE, PrinterACK and PrinterOk have all been set, even if
+        /// they were set to false. While it is false, at least one of them is only a default.
+        /// </summary>
+        public bool HasPrinterFlags
+        {
+            get
+            {
+                return printerBusy.HasValue && printerPE.HasValue
+                    && printerACK.HasValue && printerOk.HasValue;
+            }
         }
 
         public bool SaleInProgress
         {
-            get { return saleInProgress; }
+            get { return saleInProgress.GetValueOrDefault(); }
             set { saleInProgress = value; }
         }
 
         // is test mode active
         public bool TestMode
         {
-            get { return testMode; }
+            get { return testMode.GetValueOrDefault(); }
             set { testMode = value; }
         }
 
         // is FM protocol active
         public bool FMActive
         {
-            get { return fmActive; }
+            get { return fmActive.GetValueOrDefault(); }
             set { fmActive = value; }
         }
 
         // does FM supports DTR display
         public bool DisplayDtr
         {
-            get { return displayDtr; }
+            get { return displayDtr.GetValueOrDefault(); }
             set { displayDtr = value; }
+        }
+
+        /// <summary>
+        /// True once SaleInProgress, TestMode, FMActive and DisplayDtr have all been set, even if
+        /// they were set to false.
+        /// </summary>
+        public bool HasModeFlags
+        {
+            get
+            {
+                return saleInProgress.HasValue && testMode.HasValue
+                    && fmActive.HasValue && displayDtr.HasValue;
+            }
         }
 
         public int CountRestDayReport
         {
-            get { return countRestDayReport; }
+            get { return countRestDayReport.GetValueOrDefault(); }
             set { countRestDayReport = value; }
         }
 
         // how much space left for bills in FM
         public int CountRestBills
         {
-            get { return countRestBills; }
+            get { return countRestBills.GetValueOrDefault(); }
             set { countRestBills = value; }
+        }
+
+        /// <summary>
+        /// True once both counts have been set, so a 0 can be told from a count never supplied.
+        /// </summary>
+        public bool HasRestCounts
+        {
+            get { return countRestDayReport.HasValue && countRestBills.HasValue; }
         }
     }
 }
